Updating the SMDR options always sends a row update to the PBX, even when the PBX already holds exactly the values passed in. A repeated synchronization therefore writes to a live system for no reason, and the caller cannot tell whether anything was changed.

When every option already matches, nothing should be sent. When at least one differs, the full update should go out in a single write, as it does now. In both cases `Update` should tell its caller which options differed, by their PBX column names. Existing calls that ignore the result must keep compiling.

`Update` reads the first row of the table into `previousSettingsRow`, clones it into `updatedSettingsRow`, sets the options on the clone and then calls `mMixmlNode.UpdateRow` with both rows. Nothing between the last option and that call looks at whether the two rows differ. The method also returns `void`, so the information is lost even though both rows are in hand at that point.

The cause is a missing comparison, not missing data. The row read from the PBX is deliberately kept untouched so it can be passed to `UpdateRow`, which means the old values are still available when the new ones are complete. I can use that row for a second purpose without another read. `UpdateRow` may already compare the two rows internally, which should be checked, but even if it does, the caller of `Update` learns nothing from it today.

I compare the two rows after all options are set, in one private helper, `GetChangedOptions`. The alternative is to compare at each assignment, which would mean rewriting every option line and would make it easy to forget the check when an option is added later. Comparing whole rows covers new options automatically. It also compares values as the rows hold them, so any conversion a column applies on assignment has already happened to both sides.

The helper goes through the columns of the updated row's table and looks up the previous value by column name. I use the name for that lookup because the clone probably belongs to a different table instance, and a `DataColumn` from one table cannot index a row of another. Each pair is compared with `Equals`, and the names that differ are collected in column order. If the list is empty, `Update` returns it before reaching `UpdateRow`; otherwise it makes the same single call as now and then returns the list.

System identification gives a concrete example. Suppose the row holds "3" in that column, every other option already matches, and the caller passes 3. The argument becomes the text "3". Under the present code `UpdateRow` is still called with two equal rows. Under the new code the comparison finds no difference, `UpdateRow` is skipped and the result is empty. If the caller passes 5 instead, the clone holds "5", the result contains only "System Identification", and `UpdateRow` receives the same two rows it would receive today.

The value -1 needs a closer look, because it sets that column to `DBNull`. When the PBX row already has `DBNull` there, both sides are `DBNull.Value`, which equals itself, so the option counts as unchanged. If the table reader represents a blank as an empty string, `DBNull` and the empty string differ and the update is written. That costs an unnecessary write, which is exactly what happens now, so the strict comparison errs in the safe direction. I don't want to normalize blanks or letter case here, because treating two different stored values as equal could suppress a write that matters.

External hot desk user reporting and location information reporting are set through `UpdateIfExists`, whose name suggests that it leaves the row alone when the column is absent. In that case the column is not among those the helper visits, so it is neither compared nor reported. That is the right result, since nothing could be written for it either. One assumption to confirm is that `DataSetUtil.Clone` copies every column value; if it dropped one, that column would show up as changed and the write would still happen.

The return type becomes `IReadOnlyList<string>`. A plain `bool` would answer whether a write happened, but the names cost almost nothing more and let a caller report what a synchronization altered. `Elderix3300ServerAdapter` calls `smdrFacade.Update(` as a statement, so it compiles unchanged and simply discards the result. The parameters stay exactly as they are. The one difference it gets is the intended one: a call with nothing to change no longer reaches `UpdateRow`, so it also no longer surfaces an error that only the write would raise.

Several comments have to follow the behaviour. The header says that the original and the clone are sent to `UpdateRow`, which becomes conditional. The summary on `Update` says every argument is written on each call, which will no longer hold, although callers still have to pass current values for options they don't mean to change, because every argument is still applied to the clone. The comment about keeping the original row should mention the comparison too. The new helper also needs `System.Collections.Generic` and `System.Data`.

Tests should pin down three cases. With all options matching, `UpdateRow` must not be called and the result must be empty. With one option different, `UpdateRow` must be called once and the result must hold exactly that column name. With -1 passed against a `DBNull` system identification, that option must not be reported. A case with two differing options would also fix the column order of the result.

@@ -1,11 +1,14 @@
 /*
  * Writes SMDR reporting options to the PBX by reading the first row of the
  * SX2K_SMDR_OPTION_ASSIGNMENT table, cloning it, setting every option on the clone from the
- * arguments and sending the original and the clone to UpdateRow. The table name is fixed, so the
+ * arguments and, if any column then differs, sending the original and the clone to UpdateRow.
+ * When nothing differs the PBX is not written to. The table name is fixed, so the
  * GDM flag only reaches the base constructor. Boolean options go through MixmlUtility.ToPbxBool;
  * integer options are written as strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using jaltaRen.Framework.Common.Data;
 
 namespace jaltaRen.Configuration.BusinessObjects.MediaSync.Mixml.ServiceLayer.Facades
@@ -17,11 +20,16 @@
 		{ }
 
 		/// <summary>
-		/// Every argument is written on each call, so callers must pass the current value of any
-		/// option they don't mean to change. The table must hold at least one row, because Rows[0]
+		/// Every argument is applied on each call, so callers must pass the current value of any
+		/// option they don't mean to change. When the row already holds all the given values,
+		/// nothing is sent to the PBX. The table must hold at least one row, because Rows[0]
 		/// is read without a check.
 		/// </summary>
-		public void Update(
+		/// <returns>
+		/// The column names of the options whose value differed from the row read from the PBX, in
+		/// the table's column order. Empty when nothing differed and so nothing was written.
+		/// </returns>
+		public IReadOnlyList<string> Update(
 			bool aExtendedDigitLength,
 			int aMcdReportTransfers,
 			bool aNetworkFormat,
@@ -52,7 +60,8 @@
 			bool aTwoBChannelTransferReporting)
 		{
 			// Only the first row is read and updated; the untouched original is kept so it can be
-			// passed to UpdateRow.
+			// compared with the clone once all options are set, and passed to UpdateRow if they
+			// differ.
 			var previousSettingsRow = mMixmlNode.ReadTable("SX2K_SMDR_OPTION_ASSIGNMENT").Rows[0];
 			var updatedSettingsRow = DataSetUtil.Clone(previousSettingsRow);
 			updatedSettingsRow["Extended Digit Length"] = MixmlUtility.ToPbxBool(aExtendedDigitLength);
@@ -68,6 +77,7 @@
 			updatedSettingsRow["SMDR Record Transfer"] = MixmlUtility.ToPbxBool(aSmdrRecordTransfer);
 			// -1 means no value and sets the column to DBNull; any other number is stored as text.
 			// Example: 3 → "3".
+			// Passing -1 when the column is already DBNull counts as unchanged.
 			updatedSettingsRow["System Identification"] = aSystemIdentification == -1 ? DBNull.Value : (object)aSystemIdentification.ToString();
 			updatedSettingsRow["Time Change Reporting"] = MixmlUtility.ToPbxBool(aTimeChangeReporting);
 			updatedSettingsRow["Twenty-four Hour Time Reporting"] = MixmlUtility.ToPbxBool(aTwentyFourHourTimeReporting);
@@ -88,8 +98,38 @@
 			// indexer, unlike every other option here.
 			UpdateIfExists(updatedSettingsRow, "External Hot Desk User Reporting", MixmlUtility.ToPbxBool(aExternalHotDeskUserReporting));
 			UpdateIfExists(updatedSettingsRow, "Location Information Reporting", MixmlUtility.ToPbxBool(aLocationInformationReporting));
+
+			var changedOptions = GetChangedOptions(previousSettingsRow, updatedSettingsRow);
+			if (changedOptions.Count == 0)
+			{
+				// The PBX already holds every requested value.
+				return changedOptions;
+			}
+
 			// One write for all options; nothing reaches the PBX before this call.
 			mMixmlNode.UpdateRow("SX2K_SMDR_OPTION_ASSIGNMENT", previousSettingsRow, updatedSettingsRow);
+			return changedOptions;
+		}
+
+		/// <summary>
+		/// Lists the columns whose values differ between the two rows. The comparison is exact: an
+		/// empty string and DBNull, or texts that differ only in case, count as different, so in
+		/// doubt the options are written.
+		/// </summary>
+		private static IReadOnlyList<string> GetChangedOptions(DataRow aPreviousRow, DataRow aUpdatedRow)
+		{
+			var changedOptions = new List<string>();
+			foreach (DataColumn column in aUpdatedRow.Table.Columns)
+			{
+				// Looked up by name, because the rows may belong to different table instances.
+				var previousValue = aPreviousRow[column.ColumnName];
+				var updatedValue = aUpdatedRow[column.ColumnName];
+				if (!Equals(previousValue, updatedValue))
+				{
+					changedOptions.Add(column.ColumnName);
+				}
+			}
+			return changedOptions;
 		}
 	}
 }
